A recorded wall opening origin carries a version in its box, but a box with a version above 1 is treated as if there were no wrapper at all. NativeValue hands back the whole wrapper instead of the native reading, and Advance throws the box away, so the correction is lost for good. Origins recorded in a later format should unwrap to their native reading and keep everything else when advanced. Accepting a native read on top of one should be refused with a message that says why. TryRead should still reject them, and version 1, damaged and bare values should behave as now.

The wrapper has two parts, the native reading and a box with a version, a datum, an authored origin and a correction. The version number is there so that the layout of the box can change one day. The present reading code uses it only as a reason to say no: anything other than integer 1 makes TryRead return false, in the same condition that rejects a missing native part or a broken datum. After that point nobody can tell why the value was refused.

That matters because NativeValue and Advance both take a false from TryRead to mean that the value is not wrapped. For a bare point this is right. For a wrapper whose box says version 2 it is wrong in both places. The value plainly is a wrapper, its native part sits under the same key, and the only thing the code cannot do is interpret the box.

Take a recorded value with native point (1.5, 3, 0) and a box that says version 2. Today NativeValue returns the complete wrapper, so a caller that wants a point gets an object holding "native" and "wallOpening". Under the new lines it returns the element for (1.5, 3, 0). With version 1 and a sound box, it returns the native element both before and after.

Now advance that same value with a new native reading of (1.7, 3, 0). Today Advance answers with just the bare (1.7, 3, 0). The box is gone, and with it whatever correction it held, so a later reader that does understand version 2 has nothing left to apply. Under the new lines the answer is a wrapper whose native part is (1.7, 3, 0) and whose box is the version 2 box exactly as recorded. This loss is the serious half of the problem, because the result is meant to replace the recorded value, and what was dropped cannot be rebuilt from the bare point.

The cause is that one boolean stands for three situations. I therefore want one private classification that yields bare, evidence or newer, and I want TryRead, NativeValue, Advance and AcceptNative to all ask it. TryRead becomes the question whether the form is evidence, which keeps its contract: a version 2 box is still not something this code can turn into a frame and a correction, so it still answers false and leaves evidence at its default.

The obvious alternative is to let TryRead accept any version of 1 or more and read the same four fields. I reject that. A higher version exists precisely because the meaning or the layout has changed, and reading a datum or a correction under old assumptions would give a plausible but wrong origin. Passing the box along unread is honest; interpreting it is a guess. The other alternative, returning the recorded value unchanged from Advance, would keep the box but leave a stale native reading beside it, which defeats the purpose of advancing.

Keeping the box while swapping the native part does assume that the box does not depend on the particular native reading. That is already the rule for version 1, where Advance keeps frame and correction and changes only the native element. I cannot promise that a later format will hold to it, but the certain loss of the box is worse than that risk, and the rule is worth stating in the comment.

A later format could also put more properties next to "native" and "wallOpening". For that reason the swap copies every property of the wrapper and replaces only the native one, instead of building a fresh object from two known names. It goes through a dictionary of elements and the serializer already in use here, so no new import is needed. If a name were repeated in the JSON, the last one would win.

What counts as newer needs a tight definition. The value must be an object, its native part must be a finite point, "wallOpening" must be an object, and its version must be a number that fits an integer and is above 1. If the native part cannot be read as a point, I leave the value in the bare group, because putting today's shape of native reading into a layout that stores it differently could make things worse. A version of 0, a negative one, a fractional one or a string is also bare, as each is refused today.

A version 1 box with a missing correction or an unreadable datum stays bare too. This code knows exactly what version 1 must contain, so it can judge such a box to be broken, and discarding it on Advance is the present behaviour. Changing that is a separate decision, and I do not want it to slip in with this one.

AcceptNative needs care, because it unwraps the previous value through NativeValue. Once NativeValue unwraps a newer wrapper, the finite check passes and the method would fold the drift into its own version 1 correction and write that over the newer box. Today such a previous value reaches TryPoint as a whole wrapper and most likely ends in the exception about finite native coordinates. So I check the form first and throw the same exception type with a message that names the newer format. The worked numbers in its comment stay valid: with correction 0.5, previous 1.5 and new 1.7, the correction becomes 0.3.

The written format does not change. WithNative still writes the same names and version 1, only now through the constant that the reading side compares against, so the two cannot drift apart. Checkpoints already saved with version 1 read as before, since the datum, authored and correction checks keep their conditions and their order.

From what I know of the program, the baseline code advances previous origins and also captures new evidence when a frame is accepted. Advancing gains from this directly. Whether any path there captures afresh over a newer wrapper after TryRead says false still has to be checked, since Capture receives only a frame and a native element and cannot know what was recorded before. The same goes for any comparison that expects Advance to give a bare point for such values.

Tests should pin down the version 2 case first: NativeValue gives the inner point, TryRead gives false, Advance keeps the box and an extra sibling property while replacing the native part, and AcceptNative throws with the new message. Beside these I want version 1 checked for the same output as before, a version 1 box without a correction advancing to the bare reading, a version 0 box doing likewise, and a bare point passing through NativeValue untouched. Advancing a version 2 wrapper twice is a good last case, because it shows that the result of the first pass is still recognised as newer.

@@ -3,7 +3,9 @@
  * versioned "wallOpening" box with the level datum, the authored origin and a correction equal to
  * authored minus native. Capture builds the wrapper from a frame and a first native reading.
  * TryRead parses it back, and NativeValue and Advance unwrap or rewrap it while passing
- * non-evidence values through unchanged. AcceptNative folds any drift in the native reading into
+ * non-evidence values through unchanged. A wrapper whose box has a later version is not evidence
+ * to TryRead, but NativeValue still unwraps it and Advance keeps all of it except the native
+ * reading. AcceptNative refuses such a wrapper; otherwise it folds any drift in the native reading into
  * the correction, so Posted (native plus correction) keeps reporting the same origin.
  * WallOpeningReadback derives the frame from a slab-opening create command and turns two corner
  * points in feet into a level-relative origin value.
@@ -19,6 +21,26 @@
     WallOpeningReadbackFrame Frame,
     PointXYZ Correction)
 {
+    private const string NativeName = "native";
+    private const string BoxName = "wallOpening";
+
+    /// <summary>
+    /// The box version this code writes, and the only one whose contents it interprets.
+    /// </summary>
+    private const int CurrentVersion = 1;
+
+    /// <summary>
+    /// What a recorded origin turns out to be. Bare covers everything that is not a usable
+    /// wrapper, including a current-version wrapper with a damaged box. Newer is a wrapper with a
+    /// finite native point whose box declares a version above CurrentVersion.
+    /// </summary>
+    private enum RecordedForm
+    {
+        Bare,
+        Evidence,
+        Newer,
+    }
+
     /// <summary>
     /// Canonicalises the value, requires a JSON object and reads three coordinates; returns false
     /// if any coordinate is NaN or infinite, even though point then still holds the parsed values.
@@ -61,8 +83,8 @@
     }
 
     /// <summary>
-    /// Stores the native element untouched under "native" and writes version 1, which is the only
-    /// version TryRead accepts.
+    /// Stores the native element untouched under "native" and writes CurrentVersion, which is the
+    /// only version TryRead accepts.
     /// </summary>
     public System.Text.Json.JsonElement WithNative(System.Text.Json.JsonElement native)
         => System.Text.Json.JsonSerializer.SerializeToElement(
@@ -71,7 +93,7 @@
                 native,
                 wallOpening = new
                 {
-                    version = 1,
+                    version = CurrentVersion,
                     datum = Frame.LevelElevationMeters,
                     authored = Value(Frame.AuthoredOriginMeters),
                     correction = Value(Correction),
@@ -79,25 +101,39 @@
             });
 
     /// <summary>
-    /// Returns the input as it is when it does not parse as evidence, so callers can pass bare or
-    /// wrapped readings alike.
+    /// Returns the native part of evidence, and also of a wrapper whose box has a newer version.
+    /// Any other input comes back as it is, so callers can pass bare or wrapped readings alike.
     /// </summary>
     public static System.Text.Json.JsonElement NativeValue(System.Text.Json.JsonElement recorded)
-        => TryRead(recorded, out _) ? recorded.GetProperty("native") : recorded;
-
-    /// <summary>
-    /// Keeps the stored frame and correction and only swaps the native part; a recorded value that
-    /// is not evidence is replaced by the bare new reading.
+        => Classify(recorded, out var native, out _) == RecordedForm.Bare ? recorded : native;
+
+    /// <summary>
+    /// Keeps the stored frame and correction and only swaps the native part. A wrapper with a
+    /// newer box is treated the same way without reading the box, on the rule that a box does not
+    /// depend on the native reading beside it. Any other recorded value is replaced by the bare
+    /// new reading.
     /// </summary>
     public static System.Text.Json.JsonElement Advance(
         System.Text.Json.JsonElement recorded,
         System.Text.Json.JsonElement native)
-        => TryRead(recorded, out var evidence) ? evidence.WithNative(native) : native;
+        => Classify(recorded, out _, out var evidence) switch
+        {
+            RecordedForm.Evidence => evidence.WithNative(native),
+            RecordedForm.Newer => SwapNative(recorded, native),
+            _ => native,
+        };
 
     internal System.Text.Json.JsonElement AcceptNative(
         System.Text.Json.JsonElement previous,
         System.Text.Json.JsonElement native)
     {
+        // The result carries this instance's own box, so accepting a read on top of a newer box
+        // would overwrite contents that this code cannot interpret.
+        if (Classify(previous, out _, out _) == RecordedForm.Newer)
+        {
+            throw new System.InvalidOperationException(
+                "A wall opening origin recorded in a newer format cannot accept a native read.");
+        }
         // Because previous is unwrapped first, it may be either evidence or a bare point. With
         // correction X 0.5, previous native X 1.5 and new X 1.7, the new correction X is 0.3, and
         // the posted X stays at 2.0.
@@ -125,7 +161,7 @@
     {
         evidence = default;
         // Looks only at the "origin" field, which is the field name Read writes; a missing key
-        // yields false.
+        // yields false, and so does a wrapper whose box has a newer version.
         return fields.TryGetValue("origin", out var value) && TryRead(value, out evidence);
     }
 
@@ -133,19 +169,63 @@
         System.Text.Json.JsonElement recorded,
         out WallOpeningOriginEvidence evidence)
     {
+        // A newer box is refused here as well, because its contents cannot be interpreted.
+        return Classify(recorded, out _, out evidence) == RecordedForm.Evidence;
+    }
+
+    /// <summary>
+    /// Tells bare values, readable evidence and newer wrappers apart. The native part is only
+    /// meaningful when the result is not Bare, and evidence only when it is Evidence.
+    /// </summary>
+    private static RecordedForm Classify(
+        System.Text.Json.JsonElement recorded,
+        out System.Text.Json.JsonElement native,
+        out WallOpeningOriginEvidence evidence)
+    {
         evidence = default;
-        // Rejects anything other than an integer version 1, a non-finite datum, or a native,
-        // authored or correction value that TryPoint refuses.
-        if (recorded.ValueKind != System.Text.Json.JsonValueKind.Object
-            || !recorded.TryGetProperty("native", out var native)
-            || !TryPoint(native, out var nativePoint)
-            || !recorded.TryGetProperty("wallOpening", out var box)
-            || box.ValueKind != System.Text.Json.JsonValueKind.Object
+        if (!TrySplit(recorded, out native, out var box)
             || !box.TryGetProperty("version", out var version)
             || version.ValueKind != System.Text.Json.JsonValueKind.Number
-            || !version.TryGetInt32(out var versionNumber)
-            || versionNumber != 1
-            || !box.TryGetProperty("datum", out var datum)
+            || !version.TryGetInt32(out var versionNumber))
+        {
+            return RecordedForm.Bare;
+        }
+        // The version is judged before the rest of the box, since a newer box may lack the fields
+        // that the current one must have.
+        if (versionNumber > CurrentVersion)
+        {
+            return RecordedForm.Newer;
+        }
+        return versionNumber == CurrentVersion && TryBox(box, out evidence)
+            ? RecordedForm.Evidence
+            : RecordedForm.Bare;
+    }
+
+    /// <summary>
+    /// Separates a wrapper into its native part, which must be a finite point, and its box, which
+    /// must be a JSON object.
+    /// </summary>
+    private static bool TrySplit(
+        System.Text.Json.JsonElement recorded,
+        out System.Text.Json.JsonElement native,
+        out System.Text.Json.JsonElement box)
+    {
+        native = default;
+        box = default;
+        return recorded.ValueKind == System.Text.Json.JsonValueKind.Object
+            && recorded.TryGetProperty(NativeName, out native)
+            && TryPoint(native, out _)
+            && recorded.TryGetProperty(BoxName, out box)
+            && box.ValueKind == System.Text.Json.JsonValueKind.Object;
+    }
+
+    private static bool TryBox(
+        System.Text.Json.JsonElement box,
+        out WallOpeningOriginEvidence evidence)
+    {
+        evidence = default;
+        // Rejects a non-finite datum, or an authored or correction value that TryPoint refuses.
+        if (!box.TryGetProperty("datum", out var datum)
             || datum.ValueKind != System.Text.Json.JsonValueKind.Number
             || !datum.TryGetDouble(out var datumNumber)
             || !double.IsFinite(datumNumber)
@@ -173,6 +253,23 @@
 
     internal static object Value(PointXYZ point)
         => ReverseTranslator.LevelRelativeOriginValue(point.X, point.Y, new LevelRelativeZ(point.Z));
+
+    /// <summary>
+    /// Copies every property of a wrapper and replaces only the native part, so a box or sibling
+    /// property that this code does not know is carried along as recorded.
+    /// </summary>
+    private static System.Text.Json.JsonElement SwapNative(
+        System.Text.Json.JsonElement wrapper,
+        System.Text.Json.JsonElement native)
+    {
+        var fields =
+            new System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>();
+        foreach (var property in wrapper.EnumerateObject())
+        {
+            fields[property.Name] = property.NameEquals(NativeName) ? native : property.Value;
+        }
+        return System.Text.Json.JsonSerializer.SerializeToElement(fields);
+    }
 
     private static bool Finite(PointXYZ point)
         => double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
